The console front end, the path where a user pipes commands into the program on standard input, is covered by a single test. That test builds its own input by hand with newline escapes. Nothing checks that `show` reports each scene the script reaches. Nothing checks that a bad line read from input is reported and the rest of the script still runs. Nothing checks that settings changed from a script stick, or that the program stops cleanly when the input runs out. Scripted runs should be easy to write and should cover these cases.

Almost every test in this class drives the game through `Run`, which takes command strings directly. Only `StartLoadsTheLoadingSceneAndQuitEndsTheProgram` goes through the real entry point. It replaces standard input with a `StringReader` over "wait 6\npress quit\nshow\n" and captures whatever `Program.Main` prints through `Output`. That test then checks that `Engine.Quit` is set and that the output does not contain "scene 1".

That second check tells me something about `show`. The assertion only makes sense if `show` normally prints "scene" followed by the current scene index, and if lines after `press quit` are never read. So the program probably runs a read-eval loop over standard input, and `show` probably prints the scene number. Neither of those facts is pinned down positively anywhere. The one test that mentions `show` checks only that its output is absent.

Writing more scripted runs in the current style is awkward. Each one needs its own `Console.SetIn` and `StringReader` line. Every command has to be joined by hand with "\n", and a forgotten trailing newline is easy to miss. That friction is probably why only one scripted test exists. The first thing I want is a small private helper in the test class. It takes the script lines as a params array, joins them with "\n", adds the final newline, sets standard input and returns the captured output of `Program.Main(new string[0])`. I build it from `string.Join` and calls the file already makes: `Console.SetIn`, `StringReader`, `Output` and `Program.Main`. `System.IO` is already imported, so no new import is needed.

With the helper, the quit test becomes a single call: `RunProgram("wait 6", "press quit", "show")`. The input it feeds is character for character the same as today's "wait 6\npress quit\nshow\n". Both assertions stay exactly as they are, so that test keeps checking the same thing.

The first new case pins down what `show` prints. The script is `show`, `wait 6`, `show`, `press start`, `show`. Several existing tests tell me what to expect. The splash test has the default start reach scene 1 after 6 seconds of waiting. The resize test presses `start` after `wait 6` and a screen resize and gets the loading layout. The quit test shows that scene 2 follows `press start`. So the output should contain "scene 0", then "scene 1", then "scene 2", in that order. Checking only that each appears would let a `show` that printed everything at once slip through. I compare the positions from `IndexOf` instead and require splash >= 0 && splash < menu && menu < loading. A missing entry gives -1 and fails the chain. I also assert that `Engine.scene` is 2 after `Main` returns.

That last assertion leans on the engine state still being readable after `Program.Main` returns. The existing quit test already reads `Engine.Quit` afterwards, so this is safe to rely on.

The second new case covers bad input arriving through standard input rather than through `Run`. `UnknownNamesAndBadNumbersAreReported` already fixes the message texts: "unknown command: fly", "usage:" for `wait x`, and "nothing named nothing on screen" for `press nothing`. The gap is whether the loop survives these lines. A read loop that threw on the first bad line would end the run there, and this test would not notice. My script puts `fly`, `wait x` and `press nothing` first, then `wait 6`, `show` and `press quit`. The test expects all three messages, expects "scene 1" from the later `show`, and expects `Engine.Quit` to be true. Under the present code the script should produce every one of those. If an error aborted the loop, "scene 1" would be missing and `Engine.Quit` would be false. The test separates those two outcomes.

The third new case shows that settings changed from a script behave as they do through `Run`. `MenuMusicVolumeIsSavedAndThePlayerKept` shows that sliding `musicLevel` to 0.5 sets the player volume and saves "MusicVolume" to 0.5. `OptionsSlideInAndOutAndCloseOnAClickOutside` shows that `press options` followed by `wait 1` leaves `optionsEnabled` true. The script is `wait 6`, `slide musicLevel 0.25`, `press options`, `wait 1`, `show`. I pick 0.25 so it differs from both the 0.33 default and the 0.5 used elsewhere. A leftover from another test cannot then pass by accident. The test expects `Engine.scene` to be 1, "MusicVolume" to be 0.25, `Get<AudioSource>("musicPlayer").volume` to be 0.25, the menu's `optionsEnabled` to be true and "scene 1" in the output.

The fourth case is about how a run ends. The only existing scripted run stops on `press quit`. Standard input can also simply run out, and the program should then return without hanging or being marked as quit. `RunProgram("wait 6")` should return with `Engine.scene` at 1 and `Engine.Quit` false. That assertion relies on each `Main` run starting from a fresh engine rather than carrying `Quit` over from the quit test. `Main` probably calls `Engine.Start` itself, since every scripted run begins on the splash screen. This is the one assumption in the new cases I would confirm against the program before relying on it.

There is one alternative I considered. I could keep hand-written `StringReader` strings in each new test and skip the helper. That repeats the escaping four times and makes the scripts harder to read than the `Run` calls next to them. The helper's params signature matches `Run`, so a scripted test reads almost like the others. Another option is a single large scripted test covering everything. I am not taking it, because separate facts show which part of the front end fails.

None of this touches production code. Every existing assertion stays, and the only existing lines that change are the quit test's input setup and output capture, which now send identical bytes through the helper. The new tests add checks on the ordering of `show` output, on recovery after bad lines, on persistence of a script-driven slider, and on ending at end of input.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void ScriptedRunSavesTheMusicVolumeAndOpensOptions()
+    {
+        var output = RunProgram("wait 6", "slide musicLevel 0.25", "press options", "wait 1", "show");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.25f, Get<AudioSource>("musicPlayer").volume);
+        Assert.True(Get<Menu_1>("menu").optionsEnabled);
+        Assert.Contains("scene 1", output);
+    }
+
+    [Fact]
     public void OptionsSlideInAndOutAndCloseOnAClickOutside()
     {
         Engine.Start(Scenes.Default, 1);
@@ -74,10 +85,20 @@
         Engine.Start(Scenes.Default, 1);
         Run("press start");
         Assert.Equal(2, Engine.scene);
-        Console.SetIn(new StringReader("wait 6\npress quit\nshow\n"));
-        var output = Output(() => Program.Main(new string[0]));
+        var output = RunProgram("wait 6", "press quit", "show");
         Assert.True(Engine.Quit);
         Assert.DoesNotContain("scene 1", output);
+    }
+
+    [Fact]
+    public void ShowPrintsEachSceneTheScriptReaches()
+    {
+        var output = RunProgram("show", "wait 6", "show", "press start", "show");
+        var splash = output.IndexOf("scene 0");
+        var menu = output.IndexOf("scene 1");
+        var loading = output.IndexOf("scene 2");
+        Assert.True(splash >= 0 && splash < menu && menu < loading);
+        Assert.Equal(2, Engine.scene);
     }
 
     [Fact]
@@ -125,4 +146,29 @@
         Assert.Contains("usage:", output);
         Assert.Contains("unknown command: fly", output);
     }
+
+    [Fact]
+    public void ScriptedRunReportsBadLinesAndCarriesOn()
+    {
+        var output = RunProgram("fly", "wait x", "press nothing", "wait 6", "show", "press quit");
+        Assert.Contains("unknown command: fly", output);
+        Assert.Contains("usage:", output);
+        Assert.Contains("nothing named nothing on screen", output);
+        Assert.Contains("scene 1", output);
+        Assert.True(Engine.Quit);
+    }
+
+    [Fact]
+    public void ScriptedRunEndsWithItsInput()
+    {
+        RunProgram("wait 6");
+        Assert.Equal(1, Engine.scene);
+        Assert.False(Engine.Quit);
+    }
+
+    static string RunProgram(params string[] lines)
+    {
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        return Output(() => Program.Main(new string[0]));
+    }
 }
